In an editable drop-down column, text typed with stray leading or trailing blanks fails to match its list entry and is stored with the blanks as free text. So " http " and "http" become different values. Surrounding whitespace should be ignored for both matching and storing.

The adapter lets an editable drop-down hold values outside its list. There are two ways a typed value comes in. The first is the converter's ConvertFrom. It asks the base hashtable converter for a match and, on a null result, hands the original value back unchanged. The second is the PropertyValue setter. It sends the value through the adapter hashtable or the column's ToIntern map, and when neither applies it calls FireStoreEvent with the value as typed. Neither path touches whitespace. The base lookup probably compares the display text exactly, so " http " misses the "http" entry. It then slips through as free text, and the padded string is what gets stored.

The fix belongs at the two entry points this class owns, not in the base adapter. Other hash adapters only accept list values, so a padded string there is simply rejected. Only this editable variant turns a failed match into stored data. In both places I trim a string value before anything else looks at it. In ConvertFrom that happens before base.ConvertFrom runs, and the trimmed text is also what the fallback returns. In the setter it happens before the hashtable check, so all three branches see the same trimmed text. Non-string values, such as internal enum values coming back from the grid, pass through unchanged because the trim only applies when the value is a string.

Two examples. Today, typing " http " with "http" in the list gives a null from the base converter, so " http " is stored. With the change, the converter sees "http", probably finds the entry, and stores its internal value. Typing "  custom  " with no matching entry stores "custom" instead of the padded text. One edge case is a whitespace-only entry, which now becomes an empty string. That seems better than storing blanks.

The comments that promise the text is passed on "unchanged" or stored "as typed" need to say the blanks are dropped. A test should cover both cases: a padded list value should resolve to its internal value, and padded free text should be stored trimmed. Both should be checked through PropertyValue, with and without an adapter hashtable.

@@ -49,9 +49,17 @@
 
 			set
 			{
+				// Typed text is taken without surrounding blanks, so " 8080 " and "8080" end up
+				// as the same value and padded text still matches a hashtable entry.
+				string text = value as string;
+				if (text != null)
+				{
+					value = text.Trim();
+				}
+
 				// With an adapter hashtable the base setter does the conversion; otherwise the
-				// column's own map is tried, and a value it cannot map is stored as typed, which
-				// lets an editable drop-down keep free text.
+				// column's own map is tried, and a value it cannot map is stored as typed (without
+				// surrounding blanks), which lets an editable drop-down keep free text.
 				if (this.Hashtable != null)
 				{
 					// try to convert value using a hashtable
@@ -135,8 +143,15 @@
 			/// <returns>converted value</returns>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				// A null result means the text matched no hashtable entry; the typed text is then
-				// passed on unchanged so an editable drop-down accepts values outside its list.
+				// Surrounding blanks are dropped first so that padded text still matches an entry.
+				string text = value as string;
+				if (text != null)
+				{
+					value = text.Trim();
+				}
+
+				// A null result means the text matched no hashtable entry; the trimmed text is then
+				// passed on so an editable drop-down accepts values outside its list.
 				object valueOut = base.ConvertFrom(context, culture, value);
 				if (valueOut == null)
 				{
